The invoice list only copes with a date range when both dates are filled in. If just a start date or just an end date is given, or a date arrives as an empty string, the request fails instead of returning a list. A start date that carries a time of day also wrongly drops every invoice from that first day.

Either date should work alone, leaving the other end open. A blank date should count as not given, and with neither date the list shows today's invoices as now. Both days stay included whatever their time. Text that is not a date must still fail.

The date handling in getListInvoices is split over two places that disagree. The first Where decides with `dateIni == null && dateEnd == null`: if both are null it keeps today's invoices, and in every other case it parses both strings. Further down, two more conditions look at the same strings again, this time skipping a value that is null, empty or whitespace. The later conditions are written as if each date were optional on its own, but the earlier one never lets a request get that far in a working state.

Take dateIni "2024-03-05" with dateEnd null. The null test is false, so the other branch applies and needs `DateTime.Parse(dateEnd)`, which is a parse of null and throws. The later condition for dateEnd would have skipped the null correctly, but the query already carries the failing one. An empty string is no better: with both dates "" the null test is false again, and parsing "" is a format error. A form that submits blank fields therefore fails where one that omits them gets today's invoices.

There is a quieter fault in the duplicate condition on dateIni. The first Where compares with `DateTime.Parse(dateIni).Date`, while the later one compares `x.created_at.Date` with `DateTime.Parse(dateIni)`, without cutting the time off. For dateIni "2024-03-05 10:00" and dateEnd "2024-03-06", an invoice created on 5 March at 15:00 passes the first test. The second then compares 5 March at midnight with 5 March at 10:00 and drops it. The comment promises a range that is inclusive by calendar day, so the first day should not vanish. The dateEnd side does not suffer, because midnight of the last day is never later than a time on that day.

The cause is the same in both cases: the strings are interpreted several times, under different rules for what counts as missing and for what happens to the time. So I want to interpret each one once, up front, into a nullable day. ParseInvoiceDay returns null for null, empty or whitespace text and otherwise the parsed value cut to its date. After that firstDay and lastDay are the only things the range conditions look at.

The smallest alternative would be to swap the null test for a blank test in the first Where. That repairs the case of two empty strings but leaves a single date failing, since the other branch still parses both. I could also nest more conditionals inside that expression, but it is already hard to read, and it would still repeat what the later conditions do. Building the query step by step is what this method does for its text filters, so I let the dates follow that pattern and keep all date conditions together where the two optional ones sit now.

That gives three independent steps. With neither day known, the today window applies, using the same two comparisons as at present, including `DateTime.Parse(hoy).Date` for the lower bound and `DateTime.Now.Date` for the upper. I leave those expressions alone on purpose, because replacing them with a captured value could shift which clock the database comparison uses. With firstDay known, the lower bound applies; with lastDay known, the upper bound applies. The base query then only orders newest first and includes the details.

With the new lines, "2024-03-05" and null give firstDay 5 March and lastDay null, so the list holds everything created on or after 5 March. Two empty strings give two nulls, and the list is today's invoices. The "2024-03-05 10:00" example gives firstDay 5 March at midnight, so the invoice from 15:00 that day is kept. A plain pair such as "2024-03-01" and "2024-03-31" selects the same rows as before: the old code merely applied equivalent bounds twice.

Malformed text should not be mistaken for a missing date, because silently showing today or an open range would mislead the user. So I keep `DateTime.Parse` rather than a tolerant parse, and "abc" still fails. The failure now comes straight from the parse at the start of the method; today it probably surfaces while the query is being evaluated, possibly wrapped in another exception. A start later than the end still yields an empty list, since both bounds apply together.

The signature does not move, so the class still satisfies IInvoicesService as the API registers it, and nobody calling through the interface has to change. The helper is private and static. Since the class is partial, its name has to be free across the other parts, which is why I make it specific to invoices. An open range can match far more rows than a closed one, which is worth remembering for requests that turn paging off, though that is what such a request asks for.

The comments need care too. The note above the query says both strings are parsed whenever the two are not both null, which stops being true, and the file header should say that the range may be open. I also want the rule for the two dates written on the method itself. Tests should pin down start only, end only, both blank, one blank with one null, a start with a time of day, a full range with invoices on both boundary days, and text that is no date.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of invoice summaries for a list view. It starts from invoices created today, or
- * within a given date range, and narrows them with optional case-insensitive text filters. It
- * counts the matches, applies the page window from the pagination helper, and turns each row into
- * a view model. The count and the helper together fill the paging fields of the returned page.
+ * within a given date range that may be open at either end, and narrows them with optional
+ * case-insensitive text filters. It counts the matches, applies the page window from the
+ * pagination helper, and turns each row into a view model. The count and the helper together fill
+ * the paging fields of the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class InvoiceService : IInvoicesService
     {
+        /// <summary>
+        /// Lists invoice summaries, newest first.
+        /// </summary>
+        /// <remarks>
+        /// dateIni and dateEnd are calendar days, both included; a time of day in them is ignored.
+        /// A null, empty or whitespace-only date counts as not given. dateIni alone lists from that
+        /// day onwards, dateEnd alone lists up to that day, and with neither only today is listed.
+        /// </remarks>
         public async Task<PageResult<ListInvoicesViewModel>> getListInvoices(string dateIni, string dateEnd, int? id_branch, string serie,
             string folio, string rfc, string typeDocument, string typePayMethod, string search, IPaginationUtility  pagination)
         {
@@ -33,15 +42,14 @@
             // Today's date at midnight is used as the lower bound when no date range is given.
             string hoy = now.ToString("yyyy-MM-dd") + " 00:00:00";
 
-            // With both dates null only invoices whose creation date is today pass. Otherwise both
-            // strings are parsed and the range is inclusive by calendar day. The ordering here
-            // puts rows newest first before Skip and Take.
+            // A blank date gives null and leaves its end of the range open. Both are read once
+            // here, so every range condition below works on the same whole days.
+            DateTime? firstDay = ParseInvoiceDay(dateIni);
+            DateTime? lastDay = ParseInvoiceDay(dateEnd);
+
+            // The ordering here puts rows newest first before Skip and Take.
             var query = _context.Invoice.OrderByDescending(x => x.created_at)
-                .Where(x => (
-                    dateIni == null && dateEnd == null ? x.created_at.Date >= DateTime.Parse(hoy).Date
-                    && x.created_at.Date <= DateTime.Now.Date :
-                    x.created_at.Date >= DateTime.Parse(dateIni).Date && x.created_at.Date <= DateTime.Parse(dateEnd).Date 
-                )).Include(x => x.InvoiceDetails);
+                .Include(x => x.InvoiceDetails);
 
             // Coins is included so the currency code can be read in the projection.
             IQueryable<Kernel.Entities.Configuration.Invoices> _query = query.Include(x => x.Coins).AsQueryable();
@@ -61,9 +69,23 @@
 
             if (string.IsNullOrEmpty(typePayMethod) == false && string.IsNullOrWhiteSpace(typePayMethod) == false) _query = _query.Where(x => x.name_pay_method.ToLower().Contains(typePayMethod.ToLower()));
 
-            if (string.IsNullOrEmpty(dateIni) == false && string.IsNullOrWhiteSpace(dateIni) == false) _query = _query.Where(x => x.created_at.Date >= DateTime.Parse(dateIni));
+            // With neither date given only invoices whose creation date is today pass.
+            if (firstDay == null && lastDay == null)
+            {
+                _query = _query.Where(x => x.created_at.Date >= DateTime.Parse(hoy).Date
+                    && x.created_at.Date <= DateTime.Now.Date);
+            }
 
-            if (string.IsNullOrEmpty(dateEnd) == false && string.IsNullOrWhiteSpace(dateEnd) == false) _query = _query.Where(x => x.created_at.Date <= DateTime.Parse(dateEnd));
+            // Each given end is compared by calendar day and includes that day.
+            if (firstDay != null)
+            {
+                _query = _query.Where(x => x.created_at.Date >= firstDay.Value);
+            }
+
+            if (lastDay != null)
+            {
+                _query = _query.Where(x => x.created_at.Date <= lastDay.Value);
+            }
 
             // Serie and folio are joined before matching, so serie "A" with folio "15" gives
             // "a15", which the search "A15" finds.
@@ -117,5 +139,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one end of the date range as a whole day. Blank text gives null, and text that is
+        /// not a date throws.
+        /// </summary>
+        private static DateTime? ParseInvoiceDay(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) return null;
+
+            return DateTime.Parse(date).Date;
+        }
     }
 }
